On the Excel export screen, the included/total sheet count changes every time a sheet cell reports its check state, even when that sheet's inclusion has not changed. The number can drift away from the sheets really marked for export, and export availability follows it. The count should always match the sheets currently included. Ordinary checking and unchecking should behave as it does now.

CellCheckedStateChanged turns the reported state into a boolean, writes it to the item's IsIncluded, and then moves _includedSheetsCount up or down by one. The write is idempotent, but the arithmetic is not. Nothing compares the new value with what IsIncluded held before, so the method assumes that every call is a real change of inclusion. The method's own comment says that any state other than Checked counts as excluded, so two different non-Checked states arriving in a row would also be two subtractions for one excluded sheet. The cause is that the same fact lives in two places, the flags and a running total, and only the flags survive a repeated report.

Take five sheets with three included, so the label reads 3/5. If Unchecked is reported for a sheet that is already excluded, IsIncluded stays false but the present code shows 2/5. With one sheet included, the same repeat gives 0/5 although a sheet is still marked, and because this field also drives whether export is enabled, the wrong number reaches further than the label. One more repeat gives -1/5. In the other direction, Checked reported again at 5/5 gives 6/5. With a count taken from the flags, those cases stay at 3/5, 1/5, 1/5 and 5/5. A genuine uncheck at 3/5 still gives 2/5, exactly as today.

I could compare the old IsIncluded with the new value and skip the arithmetic when they match. That is shorter, but it keeps a running total that is only right as long as every other writer of the flag also adjusts it. Counting the items after the flag is stored removes the dependency on history altogether, and an earlier wrong value cannot carry forward. The cost is one pass over the sheet list per check change, which is negligible for a list a person ticks by hand.

The count has to read the items held by the grid's data source, since those carry IsIncluded; _dashboardData.Data supplies only the total. This relies on cell.Data being the same object as the entry in that list, which is probably so but worth confirming. The flag must be written before the count is taken, and that order is already in place. I keep the field itself, because its starting value of the full total remains correct, but its summary says it moves by one on each toggle, so that wording has to change. SdkExportExcelViewController derives from this class, so the method keeps its signature and the counting helper stays private.

A test should report Unchecked twice for one sheet and expect a single decrease, report Checked for a sheet that is already included and expect no increase, and bring the last included sheet to excluded and back, expecting zero and then one. A plain sequence of alternating toggles should produce the same labels as before.

@@ -28,8 +28,9 @@
 		RPEditorSettingsDSH _visualizationDsh;
 
 		/// <summary>
-		/// Starts at the total in CreateSheetData and moves by one on each check toggle. It drives
-		/// the count label and whether export is enabled.
+		/// Starts at the total in CreateSheetData and is recounted from the sheet items' IsIncluded
+		/// flags whenever a cell reports its check state. It drives the count label and whether
+		/// export is enabled.
 		/// </summary>
 		int _includedSheetsCount;
 		double _cellSpacing;
@@ -271,6 +272,26 @@
 		/* PROTOCOL
 		   ------------------------------------------------------------------------------- */
 
+		/// <summary>
+		/// Counts the sheet items currently marked as included in the grid's data source.
+		/// </summary>
+		int CountIncludedSheets ()
+		{
+			int includedCount = 0;
+
+			for (int i = 0; i < _gridView.GetDataSource ().Data.Count; i++)
+			{
+				RPExportItemInfo sheetItem = (RPExportItemInfo)_gridView.GetDataSource ().Data [i];
+
+				if (sheetItem.IsIncluded)
+				{
+					includedCount++;
+				}
+			}
+
+			return includedCount;
+		}
+
 		public void CellCheckedStateChanged (CPGridViewItemCheckBoxCell cell, CPCheckedState isSelected)
 		{
 			// Any state other than Checked counts as excluded.
@@ -278,8 +299,9 @@
 
 			((RPExportItemInfo)cell.Data).IsIncluded = included;
 
-			// E.g. at 3/5, unchecking a sheet gives 2/5.
-			_includedSheetsCount += included ? 1: -1;
+			// Counted after the flag is stored. E.g. at 3/5, unchecking a sheet gives 2/5, and
+			// reporting the same sheet as unchecked again leaves it at 2/5.
+			_includedSheetsCount = CountIncludedSheets ();
 			int totalCount = _dashboardData.Data.Count;
 
 			_countLabel.SetText (_includedSheetsCount + "/" + totalCount);
